GetAllShareHistory always asks the server for ten items per page and keeps going until the whole history has been collected. An account with a long history therefore costs a long series of small requests, and a caller who only needs the first few pages has to wait for all of them. Let callers choose the page size and, optionally, the greatest number of pages to fetch. Values below 1 should be rejected with an ArgumentOutOfRangeException before anything is sent. Existing calls without arguments must keep fetching everything, ten items at a time.

GetAllShareHistory takes no arguments and makes two decisions for every caller. The page size is a local constant of 10, and the loop goes on for as long as the Total of the latest page is greater than the item count summed so far. Both are reasonable defaults, but nobody outside the method can alter either one, and that is the whole gap.

The cost grows with the history. Each pass through the loop builds an operation, awaits it and only then moves the marker on, so requests run strictly one after another. With a Total of 1000 and full pages, that means 100 round trips. A screen that shows only the first 20 entries pays for all 100, because nothing tells the loop that two pages are enough.

I want two values under the caller's control: the page size and an optional cap on the number of pages. They belong together, since the size decides how much one request carries and the cap decides how many requests there are. I express the cap in pages and not in items because the method returns a list of page results. An item cap would either have to cut a page result apart, leaving its Count at odds with its contents, or overshoot the number that was asked for. A page cap is exact.

The parameterless method stays as it is for its callers and hands over to an overload that takes the two values. I could put optional parameters on the existing method instead, but that changes its signature, which breaks anything compiled against it and any place that passes it as a delegate without arguments. A separate overload avoids both. The 10 moves into a private constant, so the default has one home and the short form passes it on. The short form no longer needs to be async itself; it returns the task of the overload, so a failure still surfaces when that task is awaited.

The cap is a nullable int with null as its default, meaning no cap. That is clearer than a magic number such as 0 or -1, and it fits the loop well: comparing the number of gathered pages with a null cap through >= yields false, so the uncapped case needs no branch of its own. The same holds for the argument check, where null is never less than 1 and so passes. The cap test joins the condition that decides whether to continue, because that is the only place where another page is requested.

Take a Total of 25. Today the markers are 1, 2 and 3, the counts are 10, 10 and 5, and the sum reaches 25 on the third page, where 25 > 25 is false and three pages come back. The call without arguments does exactly the same afterwards. With a page size of 10 and a cap of 2, the sum after the second page is 20, so 25 > 20 still holds, but two gathered pages meet the cap and the method returns those two. With a page size of 25 and no cap, one full page brings the sum to 25 and a single request is enough.

The stopping rule keeps relying on the Count that each page reports and not on the requested size. This matters once callers can ask for large pages, because the server probably has its own upper bound, which I do not know. If it returns fewer items than requested, the sum simply grows more slowly and the loop asks for more pages, provided the server pages consistently at the reduced size. For that reason I check only the lower bound and put no maximum on the page size in the client.

A page size or cap below 1 has no sensible meaning, so both are refused with an ArgumentOutOfRangeException that names the parameter. The overload is async, so the exception arrives when the returned task is awaited and not at the call itself, but it does come before any operation is created. Failures of a page do not change: the method throws the same message, and the pages gathered before the failure are not returned, whether or not a cap is set.

A capped result looks like any other list, so a caller may wonder whether it is complete. No extra return value is needed for that, as every page carries Total and Count: if the summed counts are below Total, there is more to fetch. I say so in the parameter's documentation. One existing hazard I leave alone is that a successful page with a Count of 0, while Total is still greater than the sum, keeps an uncapped loop running. A cap happens to bound it, but changing the default call is a separate decision.

The comments that describe when the loop ends have to mention the cap, both at the top and beside the exit. Tests should pin down that the short form sends a limit of 10 and fetches all three pages for a Total of 25, that a cap of 2 stops after two requests, that a cap above the available pages changes nothing, that the chosen size reaches Limit on every page, and that 0 for either value throws without any request being sent.

@@ -1,8 +1,9 @@
 /*
  * Collects the share history for every origin by fetching it page by page; GetAllShareHistory
  * creates and executes one operation per page and gathers each page result until the summed item
- * counts reach the total the server reports. Results are not cached, and a failed page throws with
- * the error code and message.
+ * counts reach the total the server reports, or until an optional page cap set by the caller is
+ * met. The caller may also choose the page size. Results are not cached, and a failed page throws
+ * with the error code and message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class GetShareHistory : GetPagedList<ShareHistoryResponse>
     {
+        /// <summary>
+        /// Number of items requested per page when the caller does not choose a page size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
         /// <summary>
         /// Constructor for GetShareHistory.
         /// </summary>
@@ -46,37 +52,65 @@
         /// Gets all share history pages from the server
         /// </summary>
         /// <returns>The list of share history pages</returns>
-        public static async Task<List<ShareHistoryResponse>> GetAllShareHistory()
+        public static Task<List<ShareHistoryResponse>> GetAllShareHistory()
         {
+            return GetAllShareHistory(DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Gets share history pages from the server with the given page size, optionally stopping
+        /// after a number of pages
+        /// </summary>
+        /// <param name="pageSize">The number of items to request per page; at least 1</param>
+        /// <param name="maxPages">
+        /// The greatest number of pages to fetch, at least 1, or null to fetch every page. When the
+        /// cap cuts the history short, the summed Count of the pages is below their Total.
+        /// </param>
+        /// <returns>The list of share history pages, starting with the first page</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageSize"/> or <paramref name="maxPages"/> is less than 1.
+        /// </exception>
+        public static async Task<List<ShareHistoryResponse>> GetAllShareHistory(int pageSize, int? maxPages = null)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            // A null maxPages is never less than 1, so "no cap" passes this check.
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "The page cap must be at least 1.");
+            }
 
             var returnList = new List<ShareHistoryResponse>();
             // Marker is a page number that starts at 1 and goes up by one per page, not an item
             // offset.
             var marker = 1;
             var count = 0;
-            const int limit = 10;
             do
             {
-                var op = new GetShareHistory {Marker = marker, Limit = limit};
+                var op = new GetShareHistory {Marker = marker, Limit = pageSize};
 
                 await op.Execute();
                 if (op.Succeeded == true)
                 {
                     returnList.Add(op.Result);
                     marker = marker + 1;
-                    // Example: Total 25 with limit 10 gives pages 1, 2 and 3 with counts 10, 10
-                    // and 5; count reaches 25, which is not greater than Total, so three pages are
-                    // returned.
+                    // Example: Total 25 with page size 10 gives pages 1, 2 and 3 with counts 10, 10
+                    // and 5; Total is not greater than the count of 25, so three pages are
+                    // returned. With maxPages 2 the loop stops after page 2 instead.
                     count = count + op.Result.Count;
-                    if (op.Succeeded == true && op.Result.Total > count)
+                    // Always false when maxPages is null.
+                    var pageCapReached = returnList.Count >= maxPages;
+                    if (op.Succeeded == true && op.Result.Total > count && !pageCapReached)
                     {
                         // Inside the do-while this jumps to the always-true condition and fetches
                         // the next page.
                         continue;
                     }
                 }
-                // Reached either after a failed page or once every item is counted; only a failure
-                // throws.
+                // Reached after a failed page, once every item is counted, or when the page cap is
+                // met; only a failure throws.
                 if (op.Succeeded != true)
                 {
                     string retvalue = "Error: GetShareHistory";
